The dungeon token list forgets what the player picked. Its rows are destroyed whenever the list is disabled and built afresh when it is enabled, so a token that was on is lost as soon as the player closes and reopens the screen, and they have to find it again among all the dungeons. The list should come back with the same token of the same dungeon turned on, and whatever listens to that slot should hear of it as for a normal pick. If nothing was on, or that dungeon or slot no longer exists, no earlier choice should be brought back.

The header states the lifecycle plainly: rows are rebuilt on enable and destroyed on disable, and every token slot sits in one toggle group so at most one is on across all dungeons. The teardown hides each row, destroys it and sets `m_dungeonslotobjects` to null. The only record of the player's choice is the on state of a toggle inside one of those rows, so the choice dies with the row. Nothing in the fields survives to say which token it was.

Take a list with maps 12, 15 and 18, where the second slot of map 15 is on. Under the present lines, disabling the list destroys all three rows, and enabling it creates three new ones with no knowledge of the earlier pick; the player sees whatever state the fresh slots start in. With the new lines, the teardown first stores map 15 and slot index 1. After the next build, the row for map 15 is looked up, its second token toggle is turned on, and the list looks as it did.

One alternative is to stop destroying the rows and simply hide them. That would keep the toggles alive, but the rows are filled by `UIPopulateDungeonCurrencies`, which probably displays amounts that change while the screen is closed. Keeping rows would then require a way to refresh them, and I would have to check whether filling a row twice is safe. Rebuilding is the documented behaviour and gives fresh content, so I keep it and carry over only the selection.

The selection needs an identity that outlives the objects. A row index alone is weak, because the map list is fetched on every build and its order or length may differ next time. The map ID is the right key for the row, so I keep the IDs in an array parallel to `m_dungeonslotobjects`, created together with it and cleared together with it. Within a row I use the position among its token toggles. I would rather store the token ID, but matching tokens to toggles would mean assuming how the row lays out its slots. Position only assumes that the same map fills its slots in the same order each time, which is probably so since the fill takes the same map ID; that is worth checking.

To find the toggles I search the row's children, including inactive ones, and keep only those whose group is `m_togglegroup`. Including inactive ones matters because the rows may already be inactive in the hierarchy when the teardown runs on disable. Filtering by group keeps some unrelated toggle in the row prefab from being taken for a token. It does rely on the row assigning the group while it is being filled, which is probably why the group is handed to it then.

Timing matters on both sides. The selection is read before the loop that hides and destroys the rows, so it sees them as the player left them. It is put back only after the build loop has finished, when every row is parented and recorded. Doing it inside the loop would let a later row whose slots start on displace the restored choice. If a slot does start on by default, turning on the remembered one lets the toggle group switch the other off, as it does for a click.

Each teardown that has rows overwrites the memory, beginning with a slot of -1. If the player turned everything off before leaving, nothing is restored, rather than an older choice coming back. If map 15 is gone from the next list, `System.Array.IndexOf` gives -1 and the restore returns quietly; if the row now has one slot and index 1 was stored, the bounds check skips it. A teardown with no rows leaves the memory alone, which is essential because a build also calls the teardown, and on a fresh enable there is nothing there to read.

Callers will notice one thing: assigning `isOn` raises the toggle's value-changed event when the state really changes. I want that, because a slot that looks selected while its listeners think nothing is chosen would be worse than losing the choice. The listeners should be checked for anything that assumes a physical click. The memory lives on the component, so it lasts as long as the component does and is not saved anywhere. The program adds this component to a "Dungeons" object in code, and that keeps working since there is nothing new to assign.

A test should turn on the second slot of one map, disable and enable the list, and expect exactly that toggle to be on in the new rows. Further cases should cover the maps coming back in a different order, the remembered map missing, fewer slots in its row, and nothing being on at close after an earlier choice had been restored. Calling `CreateDungeonSlotPrefabs` while the list is open should keep the choice as well, since the old rows are read before they go.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per dungeon map, each filled by UIPopulateDungeonCurrencies, with every token
  * slot in a single toggle group so at most one is on across all dungeons. Rows are rebuilt on
- * enable and destroyed on disable.
+ * enable and destroyed on disable. The token that is on when the rows go away is remembered by
+ * map and slot, and turned on again when the rows are next built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public ToggleGroup m_togglegroup;
 
     UIPopulateDungeonCurrencies[] m_dungeonslotobjects;
+    // Map ID of each row, parallel to m_dungeonslotobjects.
+    int[] m_dungeonslotmapids;
+
+    // Token to turn on again after a rebuild; a slot of -1 means none was on.
+    int m_selectedmapid;
+    int m_selectedslot = -1;
 
     // Use this for initialization
     public void OnEnable()
@@ -38,6 +45,7 @@
         {
             int numdungeonmaps = dungeonMaps.Count;
             m_dungeonslotobjects = new UIPopulateDungeonCurrencies[numdungeonmaps];
+            m_dungeonslotmapids = dungeonMaps.ToArray();
             for (int i = 0; i < numdungeonmaps; ++i)
             {
                 GameObject go = Instantiate(m_dungeonslotprefab);
@@ -59,6 +67,8 @@
                 }
                 m_dungeonslotobjects[i] = dungeonslotwidget;
             }
+
+            RestoreSelectedToken();
         }
     }
 
@@ -66,6 +76,8 @@
     {
         if (m_dungeonslotobjects != null)
         {
+            RememberSelectedToken();
+
             for (var i = 0; i < m_dungeonslotobjects.Length; ++i)
             {
                 // Hidden first because Destroy takes effect at the end of the frame.
@@ -74,6 +86,45 @@
             }
 
             m_dungeonslotobjects = null;
+            m_dungeonslotmapids = null;
         }
     }
+
+    void RememberSelectedToken()
+    {
+        m_selectedslot = -1;
+        for (int i = 0; i < m_dungeonslotobjects.Length; ++i)
+        {
+            int slot = GetTokenToggles(m_dungeonslotobjects[i]).FindIndex(toggle => toggle.isOn);
+            if (slot >= 0)
+            {
+                m_selectedmapid = m_dungeonslotmapids[i];
+                m_selectedslot = slot;
+                return;
+            }
+        }
+    }
+
+    void RestoreSelectedToken()
+    {
+        int row = System.Array.IndexOf(m_dungeonslotmapids, m_selectedmapid);
+        if (m_selectedslot < 0 || row < 0)
+        {
+            return;
+        }
+
+        // The row may have fewer slots than when the token was remembered.
+        List<Toggle> toggles = GetTokenToggles(m_dungeonslotobjects[row]);
+        if (m_selectedslot < toggles.Count)
+        {
+            toggles[m_selectedslot].isOn = true;
+        }
+    }
+
+    // Inactive toggles are included because the rows may already be inactive on disable.
+    List<Toggle> GetTokenToggles(UIPopulateDungeonCurrencies row)
+    {
+        List<Toggle> toggles = new List<Toggle>(row.GetComponentsInChildren<Toggle>(true));
+        return toggles.FindAll(toggle => toggle.group == m_togglegroup);
+    }
 }
